The builders are meant to make scenes the way the Unity editor would, but UI pieces do not come out that way. An empty object made under a canvas gets a plain Transform instead of a RectTransform, so menu panels, pop-ups and the loading overlay cannot be anchored or sized. Texts and buttons keep the bare component default size rather than the editor's, buttons have no caption, and the loading overlay sits as a small centred box instead of covering the screen. UI objects built here should match what the editor produces, and callers should be able to size them, stretch them and caption buttons.

Everything here is a small factory that stands in for a hand-made scene. The header comment says so: these helpers do what the Unity editor does when a scene or prefab is made by hand. For sprites, clips, cameras and fonts that is already close enough. For the UI side it is not, and the gap starts in `Obj`, which every other helper goes through.

`Obj` always calls `new GameObject(name)` and then parents it with `SetParent(parent.transform, false)`. That gives a plain `Transform` whatever the parent is. In the editor, an empty object created under a canvas, or under anything that already has a `RectTransform`, gets a `RectTransform` itself. The game's scenes lean on such containers: a menu canvas built by `Obj("MenuCanvas", canvas)`, a quit pop-up, the failed panel, and the overlay that `Loader` makes. As things stand these are non-UI transforms sitting inside a UI hierarchy. They cannot be anchored, they have no size, and the UI children under them end up positioned relative to a `Transform` that layout does not understand.

The `Text` and `Button` helpers come out better only by accident. Adding a `Text` or an `Image` pulls in a `RectTransform`, because graphics require one. That transform keeps the component default of 100 by 100 centred in the parent. The editor's UI menu gives a new text or button 160 by 30. `Button` also stops at an `Image` and a `Button`, while the editor's button carries a child text named "Text" with its caption. So any builder that wants a captioned button has to assemble it by hand.

I want `Obj` to choose its transform by looking at the parent. If `parent` is not null and `parent.transform` is a `RectTransform`, the object is created with `new GameObject(name, typeof(RectTransform))`. Otherwise it stays as it is. This is the same rule the editor follows, and it means none of the callers need to change. `Obj("Main Camera", null, "MainCamera")` in `MenuCamera` has no parent and keeps its `Transform`. So does `Obj("FontManager")`, and so does every object under a sprite-based parent. Prefab parts made under `Host.NewPrefab` keep a plain transform too, unless that root is itself a UI element, and then a RectTransform is what they should have.

I considered a boolean option on `Obj` for forcing UI, but I am rejecting it. Callers would have to remember it every time, and the parent already carries the answer. Looking for a `Canvas` component higher up the hierarchy is also the wrong test. A RectTransform parent is the exact condition the editor uses, and it covers objects nested several levels inside a canvas without walking the hierarchy.

Sizing and anchoring get two small public helpers next to `Add<T>`. `Size` sets `sizeDelta` to a given width and height. `Stretch` sets `anchorMin` to zero, `anchorMax` to one, and both offsets to zero, which is the editor's stretch-all preset: the element fills its parent. Both return the `RectTransform` so callers can keep adjusting it. They share a private lookup that takes the object's `RectTransform`, or adds one if the object only has a `Transform`. Unity lets `AddComponent<RectTransform>()` replace a plain `Transform`, so `Stretch` works on a container whose parent was not UI. I avoid `??` in that lookup because Unity objects compare to null through their own operator, and the null-coalescing operator bypasses it. An explicit `if` keeps to the style used elsewhere here.

`Text` then calls `Size(label.gameObject, 160f, 30f)` right after adding the component, so that every label matches the editor's default. `PrefText` goes through `Text`, so translated labels pick this up without a change of their own. `Button` does the same after its `Button` component exists. At that point the `Image` has already added the RectTransform, so the lookup never needs its fallback there.

The caption becomes a new optional parameter, `label`, placed last after `active`. All existing calls stay valid. `Build.Button("FailedWatchAdButton", failed, screen.WatchVid4Lives)` and `Build.Button("CancelButton", quitPopUp, homeScreen.CancelQuit)` are positional with three arguments, and any call that names `onClick` or `active` is untouched. When `label` is null nothing more happens, so those buttons come out with their old parts plus the new size. When it is given, the helper builds a child through `Text("Text", go, label)` and stretches it. Because the child is created under the button's RectTransform, the new `Obj` rule makes it a UI element from the start. `Stretch` then overrides the 160 by 30 that `Text` set, so the caption fills the button the way the editor's does.

`Loader` is where the difference shows most. The comment calls it the loading overlay that screens switch on before a scene load, but today the "Loader" object is an empty placed under the canvas and "LoaderText" is a 100 by 100 text in the middle. With the new code `Loader` stretches both the overlay and its text over the parent, so it really covers the canvas when it is switched on. I am not giving it a backdrop `Image`. That would start blocking raycasts to the buttons underneath, which is a change in behaviour nobody has asked for. I will update the comment so it says the overlay covers the whole canvas.

Here are two concrete cases. `Build.Obj("MenuCanvas", canvas)`, where `canvas` probably carries a `Canvas` and therefore a RectTransform, currently gives an object whose `transform` is not a `RectTransform`. Under the new lines it is one, centred and 100 by 100 as the editor would make it. `Build.Text("LivesShadow", board.canvas)` currently gives a text whose `sizeDelta` is 100 by 100. Under the new lines it is 160 by 30, and its text, tag and parent are the same as before.

Some edge cases. If `parent` is null, the `is RectTransform` test is never reached because of the `&&`, so root objects behave as before. A button created under a non-UI parent still works, because the `Image` provides the RectTransform. A `Stretch` on an object that was already stretched is harmless. `Set`, `Sprite`, `Clip`, `SpriteObj`, `MenuCamera` and `FontManager` are not touched. Texts listed for the `FontManager` only gain a size, so the font switching sees the same `Text` components.

A test should check that `Obj` under a RectTransform parent yields a RectTransform, while the same call with no parent or with a plain-Transform parent yields a plain `Transform`. It should check that `Text` and `Button` come out 160 by 30. It should check that `Button` with a label has exactly one child `Text` carrying that string, with anchors from zero to one, and no child when the label is omitted. It should check that `Loader` is inactive as before and that both it and "LoaderText" have anchors from zero to one with zero offsets.

@@ -10,7 +10,10 @@
     // A scene object (or, under a prefab, part of that asset).
     public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
     {
-        GameObject go = new GameObject(name);
+        // Under a UI parent it is a UI element, with a RectTransform, as the editor makes it.
+        GameObject go = parent != null && parent.transform is RectTransform
+            ? new GameObject(name, typeof(RectTransform))
+            : new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent.transform, false);
@@ -38,6 +41,35 @@
         return go.AddComponent<T>();
     }
 
+    // Gives a UI element a fixed size, as the editor's UI menu does.
+    public static RectTransform Size(GameObject go, float width, float height)
+    {
+        RectTransform rect = UiRect(go);
+        rect.sizeDelta = new Vector2(width, height);
+        return rect;
+    }
+
+    // Makes a UI element fill its parent, as the editor's stretch preset does.
+    public static RectTransform Stretch(GameObject go)
+    {
+        RectTransform rect = UiRect(go);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    private static RectTransform UiRect(GameObject go)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = go.AddComponent<RectTransform>();
+        }
+        return rect;
+    }
+
     // Sets a field as the inspector would, public or [SerializeField] private.
     public static void Set(object target, string field, object value)
     {
@@ -56,18 +88,26 @@
     public static Text Text(string name, GameObject parent, string text = "", string tag = null)
     {
         Text label = Obj(name, parent, tag).AddComponent<Text>();
+        Size(label.gameObject, 160f, 30f);
         label.text = text;
         return label;
     }
 
-    public static Button Button(string name, GameObject parent, UnityAction onClick = null, bool active = true)
+    // With a label, the button carries a child "Text" filling it, as the editor's button does.
+    public static Button Button(string name, GameObject parent, UnityAction onClick = null, bool active = true, string label = null)
     {
         GameObject go = Obj(name, parent, null, active);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
+        Size(go, 160f, 30f);
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
+        }
+        if (label != null)
+        {
+            Text caption = Text("Text", go, label);
+            Stretch(caption.gameObject);
         }
         return button;
     }
@@ -100,11 +140,14 @@
         return label;
     }
 
-    // The "loading" overlay that the screens switch on before a scene load: hidden until then.
+    // The "loading" overlay that the screens switch on before a scene load: hidden until then,
+    // and covering the whole canvas when shown.
     public static GameObject Loader(GameObject parent)
     {
         GameObject loader = Obj("Loader", parent, null, false);
-        Text(name: "LoaderText", parent: loader, text: "Loading...");
+        Stretch(loader);
+        Text loaderText = Text(name: "LoaderText", parent: loader, text: "Loading...");
+        Stretch(loaderText.gameObject);
         return loader;
     }
 
